The ACP trace of this measurement gets its signal and result selector values from a single static, mutable dictionary. Both trace attributes and the offset selector-string builder hold that same object, and so does every trace this class creates, for the life of the process. A change made to it through any one holder would silently alter the selectors of all the others. Each trace attribute and the builder should own its own selector values (signal 0, result 0). The tags that drive trace state and trace availability should also come from one definition, so the two cannot drift apart.

Every call to CreateMeasurementTraces builds new attributes and a new trace. The selector dictionary is the exception. It is created once, as a static readonly field holding TDSCDMASignal → 0 and TDSCDMAResult → 0. That instance goes to the spectrum attribute, to the absolute-power array attribute, and to the ACPTraceSelectorStringsBuilder inside that attribute. The doc comment on the field even says so: one shared instance, passed to both trace attributes and to the selector builder.

The readonly modifier only fixes the reference. The Dictionary behind it can still be changed. Three consumers hold it, plus those from every earlier call, and all of them come from the framework. I cannot rule out that the builder, or whatever the attribute factory stores, someday adds or rewrites an entry while it expands offset selectors. If that happens, every ACP trace in the process sees the change, including traces belonging to other measurement instances. The class claims to assemble a trace for signal 0 and result 0, but it cannot guarantee that on its own.

Take a hypothetical case today. One holder sets TDSCDMAResult to 1. The spectrum attribute, the absolute-power attribute and the builder of every trace created so far, or created afterwards, would all read result 1.

With the new lines, each consumer gets a dictionary created just for it by a small helper, CreateSelectorString(). That helper returns a fresh Dictionary<string, int> with TDSCDMASignal → 0 and TDSCDMAResult → 0 on every call. The same mutation would then reach only the one dictionary it was made on. Every other attribute and builder keeps reading 0 and 0.

For an unmodified run the content is identical: two keys, both mapped to 0. The two indices move into named constants, SignalIndex and ResultIndex, beside the specifier names, so the "signal 0, result 0" statement lives in one place.

I also considered two alternatives. One keeps the static field but wraps it in a read-only view. That does not work here, because both factory methods and the builder constructor take a Dictionary<string, int>, not an interface. The other creates one dictionary per call to CreateMeasurementTraces and threads it through as a parameter. That still shares a single object between the attribute and the builder inside it, and the builder is the most likely place for selector logic to touch the values. Giving every consumer its own copy is the only option that isolates all three. Three tiny dictionaries per trace cost nothing worth weighing.

The second part concerns the tag pair. Today the pair MeasurementEnabledTag and MeasurementTraceEnabledTag is written out three times: once in each MeasurementTraceStateChecker constructor call, and once in the list built by CreateAttributeDeterminingTraceAvailability. A comment there says the two entries match the tags the checkers are built with, but nothing enforces it.

I am introducing an ordered static array, TraceStateTags, holding measurement enabled first and all traces enabled second. The availability list is built by looping over that array. A helper, CreateTraceStateChecker(), constructs each checker from its first and second elements. This keeps the argument order the checker receives today.

Static field initializers run in textual order. TraceStateTags sits after both tag fields, so they are already set when the array is built.

The returned availability list still has two entries. The attribute for the measurement-enabled tag comes first, then the one for the all-traces-enabled tag, exactly as now. The public CreateMeasurementTraces keeps its signature and still returns a one-element list. The call from the measurement class, which passes modeAttributes, modeAttributesCollections and modeMarkerCollection, is unaffected.

Several comments become false and get mended. The file header describes a shared selector dictionary. The absolute-power method's comment says the builder combines "that dictionary", meaning the shared one. The field doc disappears together with the field. The comment in CreateMeasurementTraces gains a sentence saying each call builds new selector dictionaries. The OffsetSpecifier doc stays true, since the builder is still its only user.

One assumption needs checking. I assume the framework reads the selector dictionaries for their contents and never relies on reference identity between the attribute's dictionary and the builder's. Nothing in this class suggests otherwise, but it is probably worth a quick look at how ACPTraceSelectorStringsBuilder uses its argument.

A test should pin down the following. The spectrum attribute, the absolute-power attribute and its builder each receive a dictionary with exactly the TDSCDMASignal and TDSCDMAResult keys, both 0. These are distinct instances within one trace, and the trace from a second call does not share them. The availability collection still contains two attributes, ordered measurement enabled then all traces enabled. Mutating one selector dictionary after creation must leave the others at 0.

@@ -1,9 +1,11 @@
 /*
  * Assembles the single ACP trace of this measurement. It combines a spectrum attribute, an
  * absolute-power array attribute and attributes looked up by tag in the mode's attribute list.
- * Both created attributes use the same selector dictionary and a state checker keyed on the
- * measurement-enabled and all-traces-enabled tags. Those two tags also supply the trace's
- * availability attributes, so trace state and availability follow the same pair of settings.
+ * Every consumer of selector values gets its own dictionary for signal 0 and result 0, built
+ * fresh on each call, so no attribute or selector builder can see another's changes. The trace
+ * state checkers and the availability attributes are both derived from one ordered pair of
+ * tags (measurement enabled, all traces enabled), so trace state and availability follow the
+ * same pair of settings.
  */
 using System.Collections.Generic;
 using NationalInstruments.Common;
@@ -21,6 +23,11 @@
         private const string SignalSpecifier = "TDSCDMASignal";
         private const string ResultSpecifier = "TDSCDMAResult";
         /// <summary>
+        /// Signal and result indices written into every selector dictionary of this trace.
+        /// </summary>
+        private const int SignalIndex = 0;
+        private const int ResultIndex = 0;
+        /// <summary>
         /// Used only by the absolute-power array's selector builder, together with the
         /// number-of-offsets tag.
         /// </summary>
@@ -31,10 +38,11 @@
         private static readonly string NumberOfOffsetsTag = AttributeTag.NumberOfOffsets.ToString();
         private static readonly string TraceLabel = Strings.TraceLabel;
         /// <summary>
-        /// One shared instance with signal 0 and result 0, passed to both trace attributes and to
-        /// the selector builder.
+        /// Tags of the two settings that decide whether the trace is produced and available, in
+        /// the order measurement enabled, all traces enabled. Used for both the trace state
+        /// checkers and the availability attributes.
         /// </summary>
-        private static readonly Dictionary<string, int> SelectorString = new Dictionary<string, int>() { { SignalSpecifier, 0 }, { ResultSpecifier, 0 } };
+        private static readonly string[] TraceStateTags = new string[] { MeasurementEnabledTag, MeasurementTraceEnabledTag };
 
         /// <summary>
         /// Returns the measurement traces of this measurement
@@ -44,7 +52,8 @@
             IMarkerCollection modeMarkerCollection)
         {
             // Returns a one-element list. The minimum-RBW and RBW-filter-compensation attributes
-            // are not created here; they are taken from modeAttributes by tag.
+            // are not created here; they are taken from modeAttributes by tag. Every call builds
+            // new selector dictionaries, so traces of different calls share no selector state.
             return new List<ITrace>
             {
                 TraceFactory.CreateAcpTrace(
@@ -66,13 +75,31 @@
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateAttributeDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
         {
-            // Both entries come from modeAttributes and match the two tags that the
-            // MeasurementTraceStateChecker on each created trace attribute is built with.
-            return new List<IDriverAttribute>
+            // One entry per tag in TraceStateTags, in that order, taken from modeAttributes. The
+            // trace state checkers are built from the same array, so both always match.
+            List<IDriverAttribute> attributes = new List<IDriverAttribute>(TraceStateTags.Length);
+            foreach (string tag in TraceStateTags)
             {
-                 AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementEnabledTag),
-                 AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementTraceEnabledTag)
-            };
+                attributes.Add(AttributeUtility.GetAttributeFromTag(modeAttributes, tag));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns a new selector dictionary for signal 0 and result 0. Each consumer gets its own
+        /// instance so that none of them can change the selector values another one sees.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectorString()
+        {
+            return new Dictionary<string, int>() { { SignalSpecifier, SignalIndex }, { ResultSpecifier, ResultIndex } };
+        }
+
+        /// <summary>
+        /// Returns a new state checker keyed on the trace state tags, measurement enabled first.
+        /// </summary>
+        private static MeasurementTraceStateChecker CreateTraceStateChecker()
+        {
+            return new MeasurementTraceStateChecker(TraceStateTags[0], TraceStateTags[1]);
         }
 
         private static IDriverAttribute CreateSpectrumAttribute()
@@ -83,33 +110,33 @@
                 AttributeAccess.Output,
                 UpdateBehavior.RequireExplicit,
                 0,
-                SelectorString,
+                CreateSelectorString(),
                 true,
                 "ACP Trace",
                 AttributeTag.AcpTrace.ToString(),
                 string.Empty, // folder
-                new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag),
+                CreateTraceStateChecker(),
                 StaticModeOperations.FetchAcpSpectrum,
                 new DefaultMetricUnitsChecker(Units.DecibelMilliwatts));
         }
 
         private static IDriverAttribute CreateAbsolutePowerAttribute()
         {
-            // Array variant for the absolute powers of each offset. Besides the shared selector
-            // dictionary it gets an ACPTraceSelectorStringsBuilder that combines that dictionary
-            // with the offset specifier and the number-of-offsets tag, and it fetches through
-            // FetchACPAbsolutePowersTrace.
+            // Array variant for the absolute powers of each offset. The attribute and its
+            // ACPTraceSelectorStringsBuilder each get their own selector dictionary; the builder
+            // combines its copy with the offset specifier and the number-of-offsets tag, and the
+            // attribute fetches through FetchACPAbsolutePowersTrace.
             return AttributeFactory.CreateFloatSpectrumArrayAttribute(
                 AttributeAccess.Output,
                 UpdateBehavior.RequireExplicit,
                 0,
-                SelectorString,
+                CreateSelectorString(),
                 true,
                 "ACP Absolute Power Trace",
                 AttributeTag.AcpTraceAbsolutePowers.ToString(),
                 string.Empty, // folder
-                new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag),
-                new ACPTraceSelectorStringsBuilder(OffsetSpecifier, NumberOfOffsetsTag, SelectorString),
+                CreateTraceStateChecker(),
+                new ACPTraceSelectorStringsBuilder(OffsetSpecifier, NumberOfOffsetsTag, CreateSelectorString()),
                 StaticModeOperations.FetchACPAbsolutePowersTrace,
                 new DefaultMetricUnitsChecker(Units.DecibelMilliwatts));
         }
